The round-trip test for the role summary types is meant to catch fields carried at the wrong width, but outside RoleFigureInfo the long fields (ActorId, Power and the bless role's Time) only hold numbers that also fit in an int. If such a field were cut to int on both the write and the read side, the test would still pass. RoleModelInfo is also never tried with a real Name. We want those losses to fail the test, with all existing checks kept.

RoundTrip serializes a value, deserializes it into a fresh object and asserts that reader.Remaining is 0. The comment there says that a field read at a different width leaves bytes over. That holds when the two sides disagree. It says nothing about the case where they agree on the wrong width: if Serialize casts a long to int and Deserialize reads an int, exactly the written bytes are consumed and Remaining is 0. Then only the comparison of the values can reveal the loss.

That comparison is too weak with the numbers in use. The bless assertion expects ActorId 1L, Power 5L and Time 1745164800L. All three are below int.MaxValue, 2147483647, so a cut to int gives back the same number. Take Time: 1745164800 goes through an int unchanged and the test passes. With 1745164800000 the same cut gives 1408077824, and the equality fails. Likewise an ActorId of 9000000002 comes back from an int as 410065410, whereas 1 comes back as 1.

I keep the present round trips as they are and put the wide values in a second test method. Raising the numbers in place would be shorter, but the small ones may serve other checks; for ZoneGodRole in particular, IsRobot depends on the ActorId, so its value there is not free to change. A separate method also gives a width failure its own name in the test output. I considered making RoundTrip stricter instead, but it is generic and knows nothing of the individual fields, and Remaining cannot tell a correct long from an int that both sides agree on. The values have to do that work.

The new method covers RoleModelInfo, ZoneGodRole, ZoneGodHostRole and ZoneGodBlessRole; RoleFigureInfo already goes through with wide values in the existing test. ActorId and Power get different numbers, so a swap of the two cannot pass either. Each comparison also includes the Name and, for most types, a small neighbouring field, so that a long that disturbs what stands beside it shows up as well. RoleModelInfo gets a Name of "m", because a null alone cannot distinguish a Name that is carried from one that is dropped.

There is one thing I deliberately leave out. I do not assert Guid or IsRobot for the wide ActorId, since those follow rules of their own and this test is about width. The Guid behaviour in the header comment stays true; I only add there that a second test covers the long range. The comment above the Remaining assertion needs a clarification too, because on its own it suggests that every width mistake is caught at that point.

No production code has to change for this. I expect the four types to write their long fields in full, so the new method should probably pass straight away, but that still has to be checked by running it. If one of the comparisons fails, it points to a real loss of data in that type's Serialize or Deserialize, and the answer is to look there and not to shrink the numbers again.

@@ -3,6 +3,8 @@
  * listed field comes back equal. RoundTrip builds a fresh T through the new() constraint and fails
  * if any written byte is left unread, so Serialize and Deserialize must stay in step field for
  * field. Guid is not carried as it was set: on the read copy it follows from ActorId or is null.
+ * A second test repeats the trip with long fields beyond the int range, for the types whose first
+ * round trip uses small numbers only.
  */
 using ETModel;
 using Xunit;
@@ -19,7 +21,8 @@
             BufferReader reader = new BufferReader(writer.ToArray());
             read.Deserialize(reader);
             // A field that is written but not read, or read at a different width, leaves bytes
-            // over and fails here.
+            // over and fails here. A long cut to int on both sides leaves nothing over; that only
+            // shows in the compared values, and only when they are beyond the int range.
             Assert.Equal(0, reader.Remaining);
             return read;
         }
@@ -54,5 +57,29 @@
             // trip passes.
             Assert.Equal(Fix64.New(1.25).internal_value, bless.Addition.internal_value);
         }
+
+        [Fact]
+        public void LongFieldsBeyondTheIntRangeSurviveTheRoundTrip()
+        {
+            // None of these fits in an int, so a field that is narrowed when written and read
+            // comes back as another number. They differ from each other, so a swap shows too.
+            // RoleFigureInfo already carries wide values in the test above.
+            const long actorId = 9000000002;
+            const long power = 123456789013;
+            const long time = 1745164800000;
+
+            // Name is set here, as a null cannot tell a carried Name from a dropped one.
+            RoleModelInfo model = RoundTrip(new RoleModelInfo { ActorId = actorId, Model = 8, Name = "m" });
+            Assert.Equal((actorId, 8, "m"), (model.ActorId, model.Model, model.Name));
+
+            ZoneGodRole god = RoundTrip(new ZoneGodRole { ActorId = actorId, Rank = 1, Power = power, Name = "g" });
+            Assert.Equal((actorId, 1, power, "g"), (god.ActorId, god.Rank, god.Power, god.Name));
+
+            ZoneGodHostRole host = RoundTrip(new ZoneGodHostRole { ActorId = actorId, Rank = 2, Power = power, Name = "h", Auth = 7 });
+            Assert.Equal((actorId, 2, power, "h", 7), (host.ActorId, host.Rank, host.Power, host.Name, host.Auth));
+
+            ZoneGodBlessRole bless = RoundTrip(new ZoneGodBlessRole { ActorId = actorId, Power = power, Name = "b", Time = time, IsSenior = true });
+            Assert.Equal((actorId, power, "b", time, true), (bless.ActorId, bless.Power, bless.Name, bless.Time, bless.IsSenior));
+        }
     }
 }
